The AR host tests only look at each timed or repeated behaviour at one comfortable point. The scanning hint is checked once it is already up. The two-second minimum and the five-second maxTime limit for recordings are checked well inside their bounds. The click tip is checked for a single frame. The photo close and a repeated tracker report are exercised once each. A behaviour that fired a step early or broke on a second call would still pass.

The tests should also probe just inside those limits, and on repeated calls. That way the boundaries the scene depends on are pinned down, not just the easy middle.

The card test dismisses the first-run tip with a tap and then runs 1.5 s before asserting that the scanning hint is active. Tip_Scaning is built with scan.time = 1, and nothing checks that the hint waits for that delay. A hint that appeared at once after the tap would pass the same assertion. I want a check at 0.9 s, just under scan.time, that the hint is still hidden. Then a further 0.6 s brings the total to the same 1.5 s the test already uses, so the tap that hides the hint afterwards works as before.

One caveat on that check. The comment speaks of "no card shown for 1.5 s" counted from the tap, so the delay probably restarts once the tip is gone. If the timer instead ran from scene start, 0.9 s after a tap at about 1.1 s would already be past it. The comment argues against that reading, so I take the tap as the start.

The tracker section checks that a second found card stays hidden while Dino is shown, and that losing the first card leaves Dino up. It never reports a loss on the card that was never shown. It also never reports the shown card again while its content is still on screen. A real tracker does both constantly: a card flickers in and out at the edge of the view.

So after the existing pair of assertions, b reports NOT_FOUND and I assert Egg stays hidden and Dino stays active. Then a reports Found again and I assert that nowTrackingObject is still the same dino object and that Egg is still hidden. This pins the shown-content rule against repeated reports, not only a single one. The later close section starts from the same state: Dino shown, buttons set by SetButtonCamerCloseEnable. So its assertions keep holding.

The click tip is asserted active for exactly one frame before clickDino is stored. A tip that hid itself on its second frame regardless of PlayerPrefs would slip through. I add one more Step with the key still unset. The tip image must still be active and the TipClickButton must not yet be destroyed, checked with click == null being false under the engine's overloaded equality. Then the existing SetString and Step follow unchanged. The 560, 340 position assertion stays where it is, right after the first frame, so this extra frame does not depend on the position being kept.

The photo test closes the shot once and checks the roar is unmuted, the raw image is hidden and its texture is null. A close button can be pressed twice, or the close path can run again from another UI route. A second CloseShotPic with nothing on screen must leave exactly that state. It must not throw, must not mute the roar again and must not reactivate the image. I repeat the three checks after a second call. This needs nothing new, only the calls the test already makes.

In the record test the first refused stop happens at about 1 s. The real edge of the "录制时间不少于2秒" rule is just under two seconds, and that is untested. A check written as "more than one second" would pass today.

I keep the existing refusal at 1 s and add a second click after another 0.9 s. Counting the Step after the first click, the recording is then a little over 1.9 s old, still under two. I assert it is still recording and the minimum-length message is still the text. Then Run(0.2f) moves past two seconds, and the existing click stops the recording. I avoid adding up to exactly 2.0 with float steps like 1 + 0.9 + 0.1, because rounding could land just under the limit and make the test flaky. Stopping slightly past 2 s is what the present flow does anyway, since Run(1) plus a Step plus Run(1) is already a frame over.

The over-long case today runs 5.1 s in one go and checks that recording is off. A recorder that stopped at, say, three seconds would pass just as well.

I split it into Run(4.9f) and Run(0.2f), the same 5.1 s in total. After the first part the recording must still be on and the watermark still shown. After the second it must be off with the "已达到最大录制时长!" message, as the existing assertions already say. The later Run(1.3f) and the deactivate-while-recording check then start from the same state as before.

Two example inputs show the difference. For the stop at about 1.9 s, the present lines have no click there at all. The new lines expect ShareREC.Recording to be true and Message() to read "录制时间不少于2秒". A production check of "more than one second" would now fail where it passes today.

For the auto-stop, the present lines pass with any stop time up to 5.1 s. The new lines require Recording true at 4.9 s, so they fail for a limit of three seconds. With maxTime = 5 as built in the scene, the recording is still on at 4.9 s and off at 5.1 s.

The header comment lists what each test follows. It should also say that the tests probe these edges, so I extend its description of the card, photo and record flows. I touch no existing assertion's expectation: every earlier check stays, and the timing totals the later steps rely on stay the same.

@@ -2,9 +2,11 @@
  * Drives the AR scene's scripts through the engine host and checks the state they leave behind.
  * The card test builds two image targets and reports tracker states on them by hand, then follows
  * the first-run tip, the scanning hint, the shown content, the close button and a round trip
- * through the home scene. The photo test captures a shot and checks the written PNG, the plugin
- * call and the close step. The record test clicks the record button through short, frozen,
- * over-long and interrupted recordings, then toggles the voice assistant. Scenes are built in
+ * through the home scene, with the hint checked just before its delay and repeated tracker
+ * reports on shown and hidden cards. The photo test captures a shot and checks the written PNG,
+ * the plugin call and the close step, closed twice. The record test clicks the record button
+ * through short, frozen, over-long and interrupted recordings, probing just under the two-second
+ * minimum and just under maxTime, then toggles the voice assistant. Scenes are built in
  * callbacks given to Scene, and Step and Run advance frames and time between assertions.
  */
 using System.IO;
@@ -122,8 +124,11 @@
         Tap();
         Assert.True(PlayerPrefs.HasKey("ARTipsARScene"));
         Assert.False(tip.activeSelf);
-        // With no card shown for 1.5 s the scanning hint appears, and one tap hides it.
-        EngineHost.Run(1.5f);
+        // With no card shown the scanning hint waits for scan.time: 0.9 s after the tap it is
+        // still hidden. By 1.5 s it appears, and one tap hides it.
+        EngineHost.Run(0.9f);
+        Assert.False(hint.activeSelf);
+        EngineHost.Run(0.6f);
         Assert.True(hint.activeSelf);
         Tap();
         Assert.False(hint.activeSelf);
@@ -141,6 +146,15 @@
         a.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         Assert.False(Content(b).activeSelf);
         Assert.True(dino.activeSelf);
+        // Losing the card that never showed changes nothing. Finding the first card again while
+        // Dino is still on screen keeps Dino as nowTrackingObject and leaves the other card hidden.
+        b.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(Content(b).activeSelf);
+        Assert.True(dino.activeSelf);
+        a.OnTrackerUpdate(Found);
+        Assert.Same(dino, ar.nowTrackingObject);
+        Assert.True(dino.activeSelf);
+        Assert.False(Content(b).activeSelf);
 
         // On the next frame the click tip appears at (560, 340). Once clickDino is stored, the
         // frame after hides it and destroys the component, so click == null uses the engine's
@@ -148,6 +162,10 @@
         EngineHost.Step();
         Assert.True(click.img.gameObject.activeSelf);
         Assert.Equal(new Vector3(560, 340, 0), click.img.rectTransform.localPosition);
+        // Until clickDino is stored the tip stays up on later frames and the component lives on.
+        EngineHost.Step();
+        Assert.True(click.img.gameObject.activeSelf);
+        Assert.False(click == null);
         PlayerPrefs.SetString("clickDino", "true");
         EngineHost.Step();
         Assert.False(click.img.gameObject.activeSelf);
@@ -230,6 +248,11 @@
         Assert.True(Logged("com.selvalia.libforunity.NativeUtils.SavePhoto(" + path + ")"));
 
         // Closing the photo unmutes the roar, hides the image and drops its texture.
+        shot.CloseShotPic();
+        Assert.False(roar.mute || shot.rawImage.gameObject.activeSelf);
+        Assert.Null(shot.rawImage.texture);
+        // A second close, with no photo on screen, leaves the same state: the roar stays unmuted
+        // and the image stays hidden without a texture.
         shot.CloseShotPic();
         Assert.False(roar.mute || shot.rawImage.gameObject.activeSelf);
         Assert.Null(shot.rawImage.texture);
@@ -270,15 +293,20 @@
         EngineHost.ClickUI(rec.gameObject);
         Assert.True(ShareREC.Recording && rec.waterMark.activeSelf);
         Assert.Same(rec.sprite_stop, img.sprite);
-        // At 1 s a stop is refused with the minimum-length message and recording goes on. At 2 s
-        // the click stops it and disables the button, and the saved message follows 1.3 s later
-        // with the button usable again.
+        // At 1 s a stop is refused with the minimum-length message and recording goes on. Just
+        // under 2 s it is refused again. Just past 2 s the click stops it and disables the button,
+        // and the saved message follows 1.3 s later with the button usable again.
         EngineHost.Run(1);
         EngineHost.ClickUI(rec.gameObject);
         EngineHost.Step();
         Assert.True(ShareREC.Recording);
         Assert.Equal("录制时间不少于2秒", Message());
-        EngineHost.Run(1);
+        EngineHost.Run(0.9f);
+        EngineHost.ClickUI(rec.gameObject);
+        EngineHost.Step();
+        Assert.True(ShareREC.Recording && rec.waterMark.activeSelf);
+        Assert.Equal("录制时间不少于2秒", Message());
+        EngineHost.Run(0.2f);
         EngineHost.ClickUI(rec.gameObject);
         Assert.False(ShareREC.Recording || rec.waterMark.activeSelf || button.interactable);
         Assert.Same(rec.sprite_recorde, img.sprite);
@@ -294,11 +322,13 @@
         EngineHost.ClickUI(rec.gameObject);
         Time.timeScale = 1;
         Assert.False(ShareREC.Recording);
-        // A recording left alone stops on its own once it passes maxTime and shows the
-        // maximum-length message.
+        // A recording left alone is still on just under maxTime. It stops on its own once it
+        // passes maxTime and shows the maximum-length message.
         EngineHost.Run(1.3f);
         EngineHost.ClickUI(rec.gameObject);
-        EngineHost.Run(5.1f);
+        EngineHost.Run(4.9f);
+        Assert.True(ShareREC.Recording && rec.waterMark.activeSelf);
+        EngineHost.Run(0.2f);
         Assert.False(ShareREC.Recording);
         Assert.Equal("已达到最大录制时长!", Message());
         EngineHost.Run(1.3f);
